A patient search is meant to treat each criterion as optional, with null meaning that it was not given. Text criteria break this rule: an empty or whitespace-only value, such as an untouched form field may supply, reaches the patient used for the search as if someone had asked for it. The search can then look for patients whose name or code is blank. A blank text criterion should count as not given when the search patient is built. Text with real content must arrive exactly as entered, and the filter must still read back whatever was assigned to it.

The filter's own description sets the rule: unset strings stay null, and null is how "not given" is told apart from a real value. It also says that the properties do no checking, so an empty string is kept as it is. Those two statements meet badly in ConvertToX1V1Patient, which copies every property straight across. A blank string is not null, so on the resulting X1V1Patient it looks like a criterion that somebody chose.

This matters because the converted patient is what the search really works from. FindPatients in the patient manager takes the filter, calls ConvertToX1V1Patient and hands the result to another FindPatients overload together with the result limit. Whatever distinction the conversion loses is lost for the whole search. How that overload treats an empty string still has to be checked, but it probably tells set from unset by null, since that is the convention the filter states.

Take a filter with Cognome set to "Rossi", Nome set to "" and CodiceFiscale set to three spaces. Today the patient gets Cognome "Rossi", Nome "" and CodiceFiscale "   ", so it carries three text criteria although the user gave one. With the new conversion, Cognome is still "Rossi", while Nome and CodiceFiscale are null. That patient is the same as one built from a filter where only the surname was ever assigned, which is the outcome I want.

The first alternative is to normalise in the property setters. I decide against it because it changes what a caller reads back: code that assigns "" and later binds the property to a text box would suddenly get null. The header promises that the properties keep what they are given, and that promise is worth preserving. Doing the work at conversion limits the effect to the patient, the one place where blank and absent need to mean the same thing.

The second alternative is to leave this to the callers and have them turn blanks into null before they fill the filter. That spreads one rule over every form and service that builds a filter, and forgetting one field brings the problem back. The filter defines what "not given" means, so it should also apply that meaning. A small private helper, BlankToNull, keeps the rule in one spot instead of repeating the same test on nine lines.

I treat whitespace-only text like empty text. A field holding only spaces says nothing about a patient, and none of the nine text criteria has a sensible blank value to search for. string.IsNullOrWhiteSpace covers null, "" and strings of spaces or tabs in one call. A null goes in and comes out as null, so a text criterion that was never assigned behaves as it does now.

I do not trim text that has content. If Cognome is " Rossi ", the patient receives " Rossi " today and will receive the same afterwards. Trimming may look like a natural companion, but it is a separate decision: some identifiers could be stored with padding, and changing them might alter matches that work now. The helper therefore returns either null or the very string it was passed, never a modified one.

The three remaining criteria need nothing. IdPersona, DataNascita and CodiceInternoComuneNascita are nullable values, so they already separate absent from present, and an IdPersona of 0 must keep arriving as 0. They stay as direct copies. The comment inside the conversion tells a maintainer what a new criterion needs, so it has to say that text goes through the helper; otherwise the next string criterion would probably be copied directly and bring the fault back. The header also needs care, because it says plainly that all twelve criteria are copied.

One consequence deserves attention. A filter whose text criteria are all blank, with no id, date or birthplace code, now yields a patient with nothing set, just like a freshly created filter. If the search rejects a patient without criteria, such a request will now be rejected; if it does not, it may return arbitrary patients up to the result limit. Either way it matches what an untouched filter gets already, which is consistent, but the manager's handling of that case is worth checking.

Tests should pin the conversion down directly. For each of the nine text properties, "" and "   " must give null on the patient, and a padded value must come through unchanged. An IdPersona of 0 must remain 0, and an assigned birth date must arrive as assigned. One more test should convert a filter with Nome set to "" and then confirm that the filter itself still returns "", so that nobody later moves the rule into the setters unnoticed. ConvertToX1V1Patient is internal, so the test project will need access to internals.

@@ -2,9 +2,11 @@
  * Holds the criteria for a patient search, where each criterion is optional: unset strings stay
  * null, and the person id, birth date and birthplace code are nullable so that "not given" is
  * distinct from a real value such as 0. The properties are plain get/set pairs with no checks, so
- * any value, including an empty string, is kept exactly as given. ConvertToX1V1Patient copies all
- * twelve criteria into a new X1V1Patient under the same property names, so a criterion left unset
- * becomes an unset field on that patient.
+ * any value, including an empty string, is kept exactly as given on the filter itself.
+ * ConvertToX1V1Patient carries all twelve criteria into a new X1V1Patient under the same property
+ * names, so a criterion left unset becomes an unset field on that patient. A text criterion that is
+ * empty or only white space counts as not given there and becomes null as well; any other text is
+ * passed on unchanged.
  */
 using System;
 
@@ -26,6 +28,10 @@
         /// Nullable so that an absent id (null) differs from an id of 0.
         /// </summary>
         private System.Nullable<long> _idPersona;
+        /// <summary>
+        /// Like every text criterion here, holds whatever was assigned, even blank text. Blanks are
+        /// dropped only when the patient is built.
+        /// </summary>
         private string _idMaster;
         private string _idRegionalePersona;
         private string _cognome;
@@ -201,28 +207,40 @@
         /// <summary>
         /// Builds a new patient on each call, so assigning new values to this filter afterwards
         /// does not change a patient already returned, because strings cannot be changed in place
-        /// and the other fields are values.
+        /// and the other fields are values. Blank text criteria are left null on the patient, so the
+        /// search does not take them for criteria that were given; the filter itself keeps them.
         /// </summary>
         internal X1V1Patient ConvertToX1V1Patient()
         {
             // Each patient property is set from the filter property of the same name, so a new
             // criterion needs a field, a property and a line here, or it will not reach the
-            // patient.
+            // patient. Text criteria go through BlankToNull; the nullable ones already tell
+            // "not given" from a real value and are copied directly.
             return new X1V1Patient
             {
                 IdPersona = IdPersona,
-                IdMaster = IdMaster,
-                IdRegionalePersona = IdRegionalePersona,
-                Cognome = Cognome,
-                Nome = Nome,
-                Sesso = Sesso,
+                IdMaster = BlankToNull(IdMaster),
+                IdRegionalePersona = BlankToNull(IdRegionalePersona),
+                Cognome = BlankToNull(Cognome),
+                Nome = BlankToNull(Nome),
+                Sesso = BlankToNull(Sesso),
                 DataNascita = DataNascita,
-                TesseraSanitaria = TesseraSanitaria,
-                CodiceFiscale = CodiceFiscale,
+                TesseraSanitaria = BlankToNull(TesseraSanitaria),
+                CodiceFiscale = BlankToNull(CodiceFiscale),
                 CodiceInternoComuneNascita = CodiceInternoComuneNascita,
-                CodiceSTP = CodiceSTP,
-                CodiceTEAM = CodiceTEAM
+                CodiceSTP = BlankToNull(CodiceSTP),
+                CodiceTEAM = BlankToNull(CodiceTEAM)
             };
+        }
+
+        /// <summary>
+        /// Gives null for text that is null, empty or only white space, so that a blank criterion
+        /// means the same as one never assigned. Any other text is returned as it is, without
+        /// trimming, because leading or trailing spaces may be part of a stored value.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         #endregion Methods
